When width jitter is enabled, a large negative sample can pull a generated envelope's 100% width all the way down to zero. The only lower bound is a hard-coded clamp at zero. Users who need jittered pulses to keep a usable minimum width have no way to ask for one.

Add a configurable lower bound for the jittered width. It should default to today's behaviour, be range-checked the same way as the jitter deviation, and mark the generator dirty when it changes. It must survive cloning and saving, and older saved generators must still load.

Today `CreateEnvelope` gets a fresh envelope from `GetNewEnvelopeInstance`. When `WidthJitterType` is not `None`, it passes that envelope to `ApplyWidthJitter`. That method draws one offset from `_timeJitter.GetNextValueSec()` and adds it to `WidthTimeAt100_Sec`. If the sum would be negative, the width is set to exactly zero instead. The comment there gives an example: 2e-6 s plus an offset of -3e-6 s becomes 0, not -1e-6 s.

The weakness is the floor itself. Zero is the only possible floor, and it is hard-wired. A zero-width pulse is rarely what someone wants when they ask for a jittered pulse. The other jitter setting, `WidthJitterDevSec`, is already a range-checked property, so a configurable floor fits naturally beside it. Because the deviation is a standard deviation, the tails of the noise can always reach below any sensible width. Lowering the deviation shrinks how often this happens but never removes it.

I will add a property `WidthJitterMinSec` in the time jitter region, backed by a private double field. It defaults to 0 through the field's default value, so every existing generator behaves exactly as before. `ApplyWidthJitter` compares `noiseOffset + envelope.WidthTimeAt100_Sec` against this floor instead of against the literal 0. When the sum is below the floor, it assigns the floor and returns. Otherwise it adds the offset as it does now. The clamp comment has to be rewritten to describe the configurable floor, with the old zero case kept as the default example.

I considered putting the floor inside `TimeJitter`, next to `NoiseType` and `DeviationSec`. That class belongs to a lower layer, and I only know the members this file already uses from it. The clamp also lives here, in `ApplyWidthJitter`, and it concerns envelope widths rather than the noise source. So the floor belongs to the generator. A second option is an upper bound as well, clamping into a window. That needs a cross-check between two values and an error message for min greater than max, and no such string resource is in use here. I keep the change to the one bound that replaces the existing hard-coded one.

The setter follows the pattern of `WidthJitterDevSec`. A value below 0 or above `HWLimit.PulseDim_Max` throws `InvalidParameterException` with `StringResource.GetWJitterOutofRangeStr(HWLimit.PulseDim_Max)`. That message already describes the valid width-jitter range, 0 to the hardware maximum inclusive. The range check comes before the equality test, so an out-of-range value throws even if it matches the stored value, as it does for the deviation. Assigning the current value returns without calling `SetDirty`. Any real change calls it.

The floor only applies when jitter actually runs. With `WidthJitterType` set to `None`, `CreateEnvelope` never calls `ApplyWidthJitter`. An envelope whose template width is already below the floor then comes out unchanged. That is intended: the setting bounds what jitter can do to a width, not the template. I will say so in the property's documentation so nobody expects it to reshape un-jittered pulses.

A subtler case is a template width already below the floor with jitter on. Say the floor is 1e-6 s, the width is 0.5e-6 s and the offset is +0.2e-6 s. The sum of 0.7e-6 s is below the floor, so the width becomes 1e-6 s. With jitter on, every generated width therefore lands at or above the floor. I think that is the consistent reading of "minimum jittered width". The documentation will state it.

If the sum equals the floor exactly, the strict less-than test fails and the offset is added normally. That gives the same value, so the boundary needs no special handling. The existing comment notes that some envelopes ignore width assignments. Those stay unchanged whether the floor or the sum is assigned, as today.

Copying needs one more line. The base `Copy` is what the derived `Clone` implementations call through `base.Copy(copy)`. It copies `_timeJitter`'s state and clones the template, but knows nothing of the new field. Without a line copying `_widthJitterMinSec`, a cloned generator would silently go back to a zero floor. `PulseGenerator` clones its generator through `ShapeGenerator.Clone()`, so this matters in practice.

Serialization needs care, because saved generators already exist. `GetObjectData` writes "Jitter" and "Template". The deserialization constructor reads both inside one try and falls back to defaults on failure. I will write the floor under a new key, "WidthJitterMin", and leave the two existing keys untouched. The existing entries keep their names and types. When an older reader meets a stream with the extra entry, it only asks for the keys it knows, so it should still work.

On the reading side, the floor cannot go into the existing try. A stream saved before this change has no "WidthJitterMin" entry, so `GetDouble` would throw. The catch would then keep the template but discard a perfectly good jitter. So I will read it in its own try after the first block, falling back to 0 on any exception. That way an old file loads with today's behaviour, and a failure on the new key never resets the template or jitter. The comment that describes the one-try handling stays true for the two original keys. I will add a comment on the new block so the asymmetry is deliberate and documented.

I will not re-validate the loaded value against `HWLimit.PulseDim_Max`. It only got into the stream through the validating setter. Adding a silent correction on load would be new behaviour nobody asked for. Dirty tracking needs nothing extra either. The setter calls `SetDirty` like the other properties. `IsAnyChildDirty` and `SetAllChildClean` only deal with child objects, and a plain double is not one.

Two examples show the effect. With the default floor, a 100% width of 2e-6 s and a drawn offset of -3e-6 s give 0, exactly as now. With the floor set to 0.5e-6 s, the same pair gives 0.5e-6 s. With the floor at 1.5e-6 s, a width of 2e-6 s and an offset of -1e-6 s give 1.5e-6 s. Today that case gives 1e-6 s, because zero was never reached. An offset of +1e-6 s on the same width gives 3e-6 s under both old and new lines.

Tests should pin down the following. The default floor is 0, and generated widths match the old clamp. Setting -1e-9 or anything above `HWLimit.PulseDim_Max` throws. Setting the same value twice leaves the generator clean after a `CleanDirt`. A clone keeps the floor. A serialize-deserialize round trip keeps it. Deserializing data without the new key yields a floor of 0 and keeps the template data. The existing profile tests build generators directly and never touch the new property, so they should be unaffected.

@@ -77,6 +77,17 @@
                     _template = CreateTemplate();
                 _timeJitter = new TimeJitter();
             }
+
+            // The width jitter floor is read on its own, so data saved before it existed still
+            // loads with the template and jitter intact, and falls back to the zero floor.
+            try
+            {
+                _widthJitterMinSec = info.GetDouble("WidthJitterMin");
+            }
+            catch (Exception )
+            {
+                _widthJitterMinSec = 0;
+            }
         }
 
         /// <summary>
@@ -89,6 +100,7 @@
             // These keys must match the names read in the deserialization constructor.
             info.AddValue("Jitter", _timeJitter);
             info.AddValue("Template", _template);
+            info.AddValue("WidthJitterMin", _widthJitterMinSec);
         }
 
         #endregion
@@ -154,6 +166,30 @@
                 SetDirty();
             }
         }
+
+        /// <summary>
+        /// Gets or sets the minimum width in second that the width jitter may produce. When the
+        /// jittered width would fall below this value, the width is set to this value instead.
+        /// The floor is only applied while the width jitter type is not None; the template width
+        /// itself is never changed. The default is 0.
+        /// </summary>
+        public double WidthJitterMinSec
+        {
+            get { return _widthJitterMinSec; }
+            set
+            {
+                // The valid range is 0 to PulseDim_Max inclusive, checked before the equality
+                // test, the same way as the jitter deviation.
+                if (value > HWLimit.PulseDim_Max || value < 0)
+                    throw new InvalidParameterException(StringResource.GetWJitterOutofRangeStr(HWLimit.PulseDim_Max));
+
+                if (_widthJitterMinSec == value)
+                    return;
+
+                _widthJitterMinSec = value;
+                SetDirty();
+            }
+        }
         #endregion
 
         #region Page Pubilc Property
@@ -234,6 +270,8 @@
             _timeJitter.Copy(copy._timeJitter);
             // The template is cloned so the two generators never share one envelope.
             _template = copy._template.Clone();
+            // The width jitter floor is part of the generator's jitter settings.
+            _widthJitterMinSec = copy._widthJitterMinSec;
         }
 
 
@@ -252,13 +290,15 @@
         protected void ApplyWidthJitter(ref Envelope envelope)
         {
             double noiseOffset = GetNextWidthJitterValueSec();
-
-            // The width is clamped at zero. For example, a width of 2e-6 s with an offset of -3e-6
-            // s becomes 0 rather than -1e-6 s. Envelopes whose width setter ignores input are left
+            double floorSec = _widthJitterMinSec;
+
+            // The width is clamped at the jitter floor, which is zero by default. For example, a
+            // width of 2e-6 s with an offset of -3e-6 s becomes 0 rather than -1e-6 s, or 0.5e-6 s
+            // when the floor is 0.5e-6 s. Envelopes whose width setter ignores input are left
             // unchanged either way.
-            if (noiseOffset + envelope.WidthTimeAt100_Sec < 0)
-            {
-                envelope.WidthTimeAt100_Sec = 0;
+            if (noiseOffset + envelope.WidthTimeAt100_Sec < floorSec)
+            {
+                envelope.WidthTimeAt100_Sec = floorSec;
                 return;
             }
 
@@ -290,5 +330,7 @@
         private readonly TimeJitter _timeJitter;
 
         private Envelope _template;
+
+        private double _widthJitterMinSec;
     }
 }
